Watermarks can only be added to a DAP document, never taken back. Anyone who prepares a document that already carries watermarks, or who wants to swap a logo or a text for a new one, ends up with the old and the new side by side, and has to dig through the XML by hand to avoid it. Callers should be able to remove all watermarks, only the text ones or only the image ones, and learn how many went. Everything else in the assembly must stay, and adding watermarks must produce the same elements as today.

Both Add methods work in one direction. Each creates a watermark element, marks its type as text or image, fills in the attributes and, as the comment at the top says, appends it after the existing children of the assembly. Nothing in that flow looks at watermarks that are already there, so a second call with a corrected logo does not correct anything: it puts another element behind the first one. The only way back for a caller is to hold on to the XmlDocument and edit it directly, which means knowing the element name and the type values that this class otherwise keeps to itself.

A concrete case makes the gap plain. Take an assembly without watermarks and call AddImageWatermark with ImageFilePath "/d/logo.png", Opacity 64 and ImageRatio 50, then call it again with "/d/logo2.png". Today the assembly holds two watermark elements of type image, with inner texts "/d/logo.png" and "/d/logo2.png", in that order. With RemoveImageWatermarks called between the two, that call returns 1 and the assembly ends with a single watermark whose inner text is "/d/logo2.png".

I want three public methods: RemoveWatermarks for everything, and RemoveTextWatermarks and RemoveImageWatermarks for one type each. These two types are the only ones this class writes, and they already divide the public surface, so the new names mirror the Add names. One private method does the work, with a type to match or null for any type. Returning the count costs nothing and lets a caller tell a swap from a first stamp without querying the XML.

I considered making the Add methods replace earlier watermarks of the same type, since that would serve the logo case without new calls. It would be wrong for existing callers, though: several text watermarks with different Pages values in one document are a sensible use, and call order is the documented behaviour. Replacing must therefore stay an explicit step. I also considered removing by page or by content. Pages is only passed through to an attribute here, and I would have to guess how its values are to be interpreted, so I leave that out.

The removal has to agree with the creation about what a watermark is. At present the strings "watermark", "text" and "image" are literals inside the Add methods. If I repeated them in the removal code, a later change on one side could quietly make removal find nothing. I move the three values into private constants and let both directions use them. The values stay exactly as they are, so the XML that the Add methods write does not change, and neither does the order of attributes, because type is still set first.

Walking the children needs some care. Taking a node out of its parent clears its sibling link, so a loop that asks for NextSibling after removing would stop at the first hit and leave the rest behind. I read the next sibling before deciding about the current node. That also avoids removing from the list that a foreach over ChildNodes would be enumerating. Only direct children of the assembly that are elements named watermark count; the document and xfdf elements, comments and whitespace nodes stay where they are.

Consider a mixed assembly: a document element, a text watermark "DRAFT", an image watermark and a text watermark "COPY". Today all three watermarks can only accumulate. RemoveTextWatermarks returns 2 and leaves the document element followed by the image watermark. RemoveWatermarks on the same starting assembly returns 3 and leaves only the document element. A watermark with a missing or unfamiliar type, perhaps from XML that was loaded rather than built here, is kept by the two typed methods, because GetAttribute gives an empty string or another value, and it is taken out by the general one.

The other edge is a document without /dap/assembly. The summary on the lazy lookup covers that situation, and the property probably gives null then. For removal the natural answer is that there were no watermarks, so I return 0 there. I do not touch what the Add methods do in that situation; appending to an assembly that does not exist is a different question. A call that finds no match also returns 0 and leaves the tree untouched, so a second identical removal is harmless.

Existing callers are unaffected: the signatures of the constructor and both Add methods stay, and the annotation tests, which add an image watermark with that same "/d/logo.png", should see the same element as before. New tests should pin the mixed assembly above for all three methods, including the returned counts and the surviving children in order, two adjacent watermarks of the same type to catch the sibling mistake, the missing assembly, and an Add after a removal, which must append at the end as usual. The comment at the top of the file should mention removal too, since it currently describes only appending.

@@ -2,7 +2,9 @@
  * Appends watermark elements to the dap/assembly element of a DAP XmlDocument, such as one made by
  * CreateDapXmlDocument. Each Add call creates one watermark element whose type is text or image,
  * sets its attributes from the DTO and appends it after the existing children. This means
- * watermarks follow the document and xfdf elements, in call order.
+ * watermarks follow the document and xfdf elements, in call order. The Remove calls take watermark
+ * elements out of dap/assembly again, either all of them or those of one type, and leave the other
+ * children alone.
  */
 using System.Xml;
 using Solnoren.Framework.Common.Extensions;
@@ -14,6 +16,11 @@
 {
     private XmlDocument xdPdfDap;
     private XmlElement _xeAssembly;
+
+    // Shared by the Add and Remove methods, so that both agree on what a watermark is.
+    private const string WatermarkElementName = "watermark";
+    private const string TextType = "text";
+    private const string ImageType = "image";
 
     /// <summary>
     /// Looks the node up lazily and caches it once found. While the document has no /dap/assembly,
@@ -39,8 +46,8 @@
 
     public void AddTextWatermark(PdfTextWatermark watermark)
     {
-        var xe = xdPdfDap.CreateElement("watermark");
-        xe.SetAttribute("type", "text");
+        var xe = xdPdfDap.CreateElement(WatermarkElementName);
+        xe.SetAttribute("type", TextType);
 
         xe.SetAttribute("opacity", watermark.Opacity);
         // Color channels are cast to int, so they are written as numbers from 0 to 255.
@@ -68,8 +75,8 @@
 
     public void AddImageWatermark(PdfImageWatermark watermark)
     {
-        var xe = xdPdfDap.CreateElement("watermark");
-        xe.SetAttribute("type", "image");
+        var xe = xdPdfDap.CreateElement(WatermarkElementName);
+        xe.SetAttribute("type", ImageType);
 
         xe.SetAttribute("opacity", watermark.Opacity);
         xe.SetAttribute("alignment", (int) watermark.Alignment);
@@ -83,5 +90,53 @@
         xe.InnerText = watermark.ImageFilePath;
         xeAssembly.AppendChild(xe);
     }
+
+    /// <summary>
+    /// Removes every watermark, whatever its type. Like the two methods below, returns how many
+    /// elements were removed.
+    /// </summary>
+    public int RemoveWatermarks()
+    {
+        return RemoveWatermarkElements(null);
+    }
+
+    public int RemoveTextWatermarks()
+    {
+        return RemoveWatermarkElements(TextType);
+    }
+
+    public int RemoveImageWatermarks()
+    {
+        return RemoveWatermarkElements(ImageType);
+    }
+
+    // A null type matches every watermark.
+    private int RemoveWatermarkElements(string type)
+    {
+        // A document without /dap/assembly has no watermarks.
+        if (xeAssembly == null)
+        {
+            return 0;
+        }
+
+        var removed = 0;
+        var node = xeAssembly.FirstChild;
+        while (node != null)
+        {
+            // Read before the removal, because a removed node has no next sibling.
+            var next = node.NextSibling;
+            var xe = node as XmlElement;
+            if (xe != null && xe.Name == WatermarkElementName
+                && (type == null || xe.GetAttribute("type") == type))
+            {
+                xeAssembly.RemoveChild(xe);
+                removed++;
+            }
+
+            node = next;
+        }
+
+        return removed;
+    }
 }
 }
